Once a game against the computer is decided, a controller that isn't in the game can press A to start a new game or B to leave for the menus. Only player one should control that end-of-game menu in a computer game. In a two-player game, both players' pads should still work.

After a game is decided, HandlePlayerInput runs with player one's index and looks for A (new game) or B (back to the menus). It checks two pads: the one passed in and playerTwoIndex. In a two-player game playerTwoIndex is the second player's pad. Against the computer, though, the constructor never sets it, so it stays null. IsNewButtonPress probably treats a null controlling player as "any player", which is the usual meaning of that nullable parameter. So in a computer game the second half of each condition accepts a press from any connected pad. With ControllingPlayer at PlayerIndex.One and playerTwoIndex null, pad Three pressing A today starts a new game, and pressing B throws player one back to the menus.

I want a check that always reads the given player's pad and reads playerTwoIndex only when secondPlayer is Human and the index has a value. A and B need the same rule, so a small private helper that takes the button keeps the rule in one place instead of writing the guard twice. An alternative is to pass ControllingPlayer in place of playerTwoIndex when there is no second human. That would check the same pad twice and hide the reason, so I prefer the explicit guard. The helper keeps its own pressingPlayer out-variable. The local declared in HandlePlayerInput is then unused, so it goes.

In a two-player game with playerTwoIndex at PlayerIndex.Two, a press on pad One or pad Two still starts a new game, as before. In a computer game, pad One still works and pads Two to Four no longer do. During play nothing changes, because that branch runs only after the game is decided. The comment that says either pad may answer has to state the computer-game case. A test should cover three cases: a computer game where a non-controlling pad presses A after the result and the game screen stays; the same game where the controlling pad presses B and the game screen is gone; and a two-player game where the second pad presses A and a new game loads.

@@ -290,8 +290,6 @@
             // the game pauses if the gamepad was unplugged
             bool gamePadDisconnected = !gamePadState.IsConnected && input.GamePadWasConnected[(int)playerIndex];
 
-            PlayerIndex pressingPlayer;
-
             if (!currentGameStatus.HasValue)
             {
                 // Opening the pause menu ends this call with false before any move is read.
@@ -323,19 +321,17 @@
             else
             {
                 // new game
-                if (input.IsNewButtonPress(Buttons.A, playerIndex, out pressingPlayer) ||
-                    input.IsNewButtonPress(Buttons.A, playerTwoIndex, out pressingPlayer))
-                {
-                    // After a decided game either pad may answer. The new screen gets no network
-                    // session and the starter of this game, so the next game begins with the other
-                    // player.
+                if (IsEndOfGameButtonPress(input, Buttons.A, playerIndex))
+                {
+                    // After a decided game either player's pad may answer, but against the
+                    // computer only player one's. The new screen gets no network session and the
+                    // starter of this game, so the next game begins with the other player.
                     LoadingScreen.Load(ScreenManager, true, ControllingPlayer, LanguageText.Loading,
                         new GameScreen[] { new TicTacToeGameScreen(numPlayers, playerTwoIndex, null, whoStartedFirstLastGame) });
                 }
 
                 // back to the menus
-                if (input.IsNewButtonPress(Buttons.B, playerIndex, out pressingPlayer) ||
-                    input.IsNewButtonPress(Buttons.B, playerTwoIndex, out pressingPlayer))
+                if (IsEndOfGameButtonPress(input, Buttons.B, playerIndex))
                 {
                     // The menu screens are loaded as a full stack in this order, with no
                     // controlling player.
@@ -345,6 +341,25 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the given player newly presses the button, or when a human player two does.
+        /// Against the computer no other pad counts.
+        /// </summary>
+        private bool IsEndOfGameButtonPress(InputState input, Buttons button, PlayerIndex playerIndex)
+        {
+            PlayerIndex pressingPlayer;
+
+            if (input.IsNewButtonPress(button, playerIndex, out pressingPlayer))
+            {
+                return true;
+            }
+
+            // A null index would accept a press from any pad, so player two's pad is read only
+            // when it belongs to a human player.
+            return secondPlayer == SecondPlayer.Human && playerTwoIndex.HasValue &&
+                input.IsNewButtonPress(button, playerTwoIndex, out pressingPlayer);
         }
 
         private void PlayerUpdates(InputState input, PlayerIndex? playerIndex, string playerMarker,
